The rocket's warning countdown keeps running while the game is paused. Update stops for a paused enemy, but the countdown does not look at the pause, so the warning can vanish and the launch sound can play behind the pause. The player then resumes with less warning than intended, or none. The countdown should hold during a pause and carry on with the time it had left. A rocket whose warning is showing should also hold its place when the player's speed is zero, instead of computing a position by dividing by it. Unpaused timing, the Flyer mode countdown and scoring should stay as they are.

The rocket's attack has three stages: it waits for the player to reach a warn point, it shows a warning while a countdown runs, and then it flies left. Today nothing holds that stage as one value. It is spread over warnShown, rocketLaunched, the enabled flag on the warning sprite's renderer, and a coroutine that switches that renderer off. Update reads the first three, and the coroutine changes the last on its own schedule.

That split causes the pause problem. Update begins with a return when isPaused is set, so a paused rocket does not move. The countdown, however, is a WaitForSeconds of duration - 1, and nothing in it consults isPaused. It waits on scaled game time, so it only holds if whatever pauses the game also sets the time scale to zero. The existence of a separate flag suggests that pausing probably does not rely on that alone, and this class should honour its own flag either way.

Take the default warnTime of 3 and a player running at 6. The warning starts with the rocket's target at x 100 and the player at 82, and the wait is 2 seconds. Suppose the pause comes half a second in, with the player at 85. With game time still running, the present coroutine finishes 1.5 seconds into the pause, plays RocketLaunch and hides the sprite. On resume the warning is already gone, although the rocket has not moved since the pause began.

The meeting point survives in that case. The rocket was placed at 100 + (15 / 6) * 4 = 110, and it needs 2.5 seconds at speed 4 to reach 100, the same as the player. What is lost is the information: the player should have had another 1.5 seconds of warning on screen and gets none. If the countdown is a number that only decreases in an unpaused Update, it still reads 1.5 on resume, and the warning stays up for exactly that remainder.

So I want a single phase value for waiting, warning and flying, plus a countdown in seconds. Starting the warning sets the phase and stores warnTime - 1. Each running frame subtracts Time.deltaTime, and when the number reaches zero the launch sound plays, the sprite is hidden and the phase moves to flying. Time.deltaTime follows the same scaled time as WaitForSeconds, so unpaused timing stays the same to within a frame.

The smaller alternative is to keep the coroutine and have it loop with a check on isPaused. That would repair the pause, but the stage would still be inferred from a renderer's enabled flag, and a second clock would still run beside Update. With the countdown inside Update, the existing pause check covers movement and countdown together, and there is no coroutine left to remember to stop.

The position of the countdown inside Update matters. Flyer mode returns early and freezes a launched rocket, yet today's coroutine carries on during it and removes the warning on time. If I put the countdown after that return, the sprite would stay pinned to the screen edge for as long as Flyer mode lasts. It therefore has to run after the pause and speedburst checks but before the Flyer return, and the comment about ordering has to say so.

The warn point logic should give the same answers as now. It shifts only while the game is running, by the difference between the live speed and the reference speed, and it counts only while it is above zero. I keep the second check for a positive value after the shift, because a shift can take it to zero or below, and today such a rocket does not warn. Once the warning has begun, the present code keeps shifting the point although nothing in the rocket sequence needs it any more; being limited to the waiting phase, that work simply ends.

The other weak spot is in the movement during the warning. The rocket's position is derived from the distance to the target divided by the player's speed, with no protection against zero. With the target at 100, the player at 88 and speed 6, it gives 100 + (12 / 6) * 4 = 108. With speed 0 the same expression is infinite, and if the player stands exactly on the target it is not a number at all. Neither is a usable transform position.

I would hold the rocket where it is while the speed is not positive. There is no meaningful arrival time to aim for, and as soon as the player moves again the formula places the rocket correctly from the current distance. I leave the countdown running in that situation, as it does now; stopping it too would be a gameplay decision and not a repair. Very small positive speeds still place the rocket far away, which is what the formula asks for today, and I am not altering that.

A dead player needs care, because the present condition combines two things. While the warning is visible and the player lives, the rocket tracks; if the player dies, it starts flying left at once, even though the sprite remains until the countdown ends. I keep that: the movement looks at both the warning phase and the player's isDead flag, and the countdown proceeds independently. LateUpdate then only has to ask whether the phase is the warning one.

Resetting becomes simpler and needs to be the same everywhere. OnActivated and ResetBeforeDespawn both clear the rocket flags and the warn point by hand, so they can share one reset. EnemyDied currently calls StopAllCoroutines to end a running countdown; the shared reset takes its place. Because it also zeroes warnAtPosition, going back to the waiting phase cannot raise a second warning for a dead rocket. The placeholder calls ResetBeforeDespawn when it returns an enemy to the pool, so that method keeps its name and its public signature.

A short warnTime is worth a thought. With a value of 1 or less the wait is zero or negative, and the coroutine launches almost immediately. The stored number is then zero or below from the start, and the next running frame launches the rocket, so no special handling is needed. With the coroutine gone the System.Collections import has no purpose in this file as far as I can tell, since IEnumerator was its reason to be there.

Tests should pin down the countdown first: with warnTime 3, the sprite is visible just before 2 unpaused seconds and hidden just after, and a 5 second pause in the middle adds nothing to the elapsed countdown and triggers no launch sound. Beyond that, I would check that the warning still ends during Flyer mode, that a player speed of 0 leaves the rocket's x unchanged and finite, that a player's death sends the rocket left at once, and that a rocket killed during its warning and then reused starts again in the waiting phase.

@@ -7,7 +7,6 @@
  * public EnemyDied, the speedburst auto-kill in Update, or the destroy-all event, which it listens
  * to only while enabled.
  */
-using System.Collections;
 using PathologicalGames;
 using UnityEngine;
 
@@ -35,14 +34,25 @@
 
 	[HideInInspector]
 	public float warnTime = 3f;
-	private bool warnShown = false;
+	/// <summary>
+	/// Stages of a rocket's attack, in order. Other enemy types always stay in Waiting.
+	/// </summary>
+	private enum RocketPhase {
+		Waiting,	// warning not raised yet
+		Warning,	// warning is shown and the countdown runs
+		Flying		// warning is gone, the rocket flies left
+	}
+	private RocketPhase rocketPhase = RocketPhase.Waiting;
+	/// <summary>
+	/// Seconds until the warning is hidden. Only Update counts it down, so it holds during a pause.
+	/// </summary>
+	private float rocketCountdown = 0f;
 	/// <summary>
 	/// Player x at which the rocket warning starts. Update treats zero or less as "not computed",
 	/// so a rocket with this value never warns.
 	/// </summary>
 	private float warnAtPosition = 0f;
 	private float rocketTargetX;
-	private bool rocketLaunched = false;
 	private float rocketSpeed = 4f;
 	/// <summary>
 	/// Level speed captured when warnAtPosition was computed. Update compares the player's live
@@ -141,10 +151,8 @@
 			gameObject.SetActive(true);
 		}
 		isDead = false;
-		warnShown = false;
-		rocketLaunched = false;
+		ResetRocketState();
 		triggerActivated = false;
-		warnAtPosition = 0;
 		evaded = false;
 
 		if (enemyType == EnemyPlaceholderType.Rocket) {
@@ -192,9 +200,17 @@
 	/// use.
 	/// </summary>
 	public void ResetBeforeDespawn() {
-		warnShown = false;
-		rocketLaunched = false;
+		ResetRocketState();
 		triggerActivated = false;
+	}
+
+	/// <summary>
+	/// Puts the rocket sequence back to its start. With warnAtPosition at 0 the rocket cannot warn
+	/// again until a new warn point is computed.
+	/// </summary>
+	private void ResetRocketState() {
+		rocketPhase = RocketPhase.Waiting;
+		rocketCountdown = 0;
 		warnAtPosition = 0;
 	}
 
@@ -242,8 +258,9 @@
 	}
 
 	private void Update() {
-		// Order matters: the speedburst kill comes first, then Flyer mode returns early. That
-		// early return also freezes a rocket that has already launched.
+		// Order matters: the speedburst kill comes first, then the rocket countdown, then Flyer
+		// mode returns early. That early return also freezes a rocket that has already launched,
+		// but its countdown still runs, so the warning does not stay on screen.
 		if (isPaused) return;
 
 		if (!isDead) {
@@ -253,30 +270,17 @@
 			}
 		}
 
+		if (rocketPhase == RocketPhase.Warning) {
+			UpdateRocketCountdown();
+		}
+
 		// check gamemode à la flyer -> enemies are no part of flight gameplay
 		if (SWGM.shared.pc.gameMode == GameMode.Flyer) return;
 
 		if (enemyType == EnemyPlaceholderType.Rocket) {
-			if (warnAtPosition > 0) {
-				// recalculate the as player is speeding up or down
-				// if player stops warn stops as well
-				if (SWGM.shared.gsc.gameState == GameState.running) {
-					// Worked example: reference speed 10 and player speed 12 give curV 2, so over
-					// 0.5 s the warn point moves 1 unit back toward the player and the faster
-					// player is warned sooner.
-					float curV = SWGM.shared.pc.speed - curPlayerReferenceSpeed;
-					if (curV != 0) {
-						warnAtPosition -= curV * Time.deltaTime;
-					}
-				}
-			}
-
-			if (!warnShown && warnAtPosition > 0) {
-				// warnShown makes the countdown start only once per life.
-				if (warnAtPosition <= SWGM.shared.pc.transform.position.x) {
-					warnShown = true;
-					StartCountdownForRocket();
-				}
+			// Leaving the Waiting phase makes the countdown start only once per life.
+			if (rocketPhase == RocketPhase.Waiting && warnAtPosition > 0) {
+				UpdateRocketWarnPoint();
 			}
 
 			if (!evaded) {
@@ -301,23 +305,50 @@
 
 		}
 
-		if (rocketLaunched) {
-			if (spriteWarning.GetComponent<Renderer>().enabled && !SWGM.shared.pc.isDead) {		// countdown without pc=dead
+		if (rocketPhase != RocketPhase.Waiting) {
+			MoveRocket();
+		}
+	}
+
+	/// <summary>
+	/// Shifts the warn point while the player's speed differs from the reference speed and raises
+	/// the warning once the player has reached it.
+	/// </summary>
+	private void UpdateRocketWarnPoint() {
+		if (SWGM.shared.gsc.gameState == GameState.running) {
+			// Worked example: reference speed 10 and player speed 12 give curV 2, so over 0.5 s
+			// the warn point moves 1 unit back toward the player and the faster player is warned
+			// sooner.
+			float curV = SWGM.shared.pc.speed - curPlayerReferenceSpeed;
+			warnAtPosition -= curV * Time.deltaTime;
+		}
+
+		// The shift may have taken the warn point to zero or below, which never warns.
+		if (warnAtPosition > 0 && warnAtPosition <= SWGM.shared.pc.transform.position.x) {
+			StartCountdownForRocket();
+		}
+	}
+
+	private void MoveRocket() {
+		if (rocketPhase == RocketPhase.Warning && !SWGM.shared.pc.isDead) {		// countdown without pc=dead
+			// Without forward speed there is no arrival time to aim for, so the rocket holds its
+			// place until the player moves again.
+			float playerSpeed = SWGM.shared.pc.speed;
+			if (playerSpeed > 0) {
 				// While the warning shows, the rocket is placed where, flying left at rocketSpeed,
 				// it would arrive at rocketTargetX when the player does. Example: target 100,
 				// player 88, speed 6 gives 100 + (12 / 6) * 4 = 108.
-				float newPosX = rocketTargetX + ((rocketTargetX - SWGM.shared.pc.transform.position.x) / SWGM.shared.pc.speed) * rocketSpeed;
+				float newPosX = rocketTargetX + ((rocketTargetX - SWGM.shared.pc.transform.position.x) / playerSpeed) * rocketSpeed;
 				transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
-			} else {		// after countdown or pc=dead start moving left
-				// Once the warning is hidden, the rocket flies left at rocketSpeed, 4 units per
-				// second.
-				transform.position = transform.position - new Vector3(rocketSpeed, 0, 0) * Time.deltaTime;
-			}
+			}
+		} else {		// after countdown or pc=dead start moving left
+			// The rocket flies left at rocketSpeed, 4 units per second.
+			transform.position = transform.position - new Vector3(rocketSpeed, 0, 0) * Time.deltaTime;
 		}
 	}
 	
 	private void LateUpdate() {
-		if (rocketLaunched && spriteWarning.GetComponent<Renderer>().enabled) {
+		if (rocketPhase == RocketPhase.Warning) {
 			// Pins the warning sprite 0.5 units inside the right edge of the screen. The screen's
 			// half width is orthographicSize * aspect. The sprite sits at the rocket's height and
 			// at z -8.
@@ -429,8 +460,8 @@
 			gameObject.SetActive(false);
 		}
 
-		// Ends any rocket countdown coroutine that is still running.
-		StopAllCoroutines();
+		// Ends a rocket countdown that is still running.
+		ResetRocketState();
 	}
 
 	private void CheckCrownSpawn() {
@@ -479,20 +510,25 @@
 		// rocketSpeed, which is 12 for the defaults.
 		rocketTargetX = transform.position.x;
 		spriteWarning.GetComponent<Renderer>().enabled = true;
-		rocketLaunched = true;
+		rocketPhase = RocketPhase.Warning;
+		// The warning is hidden one second before warnTime is over.
+		rocketCountdown = warnTime - 1;
 
 		// adjust pos of rocket
 		float posX = transform.position.x + (warnTime * rocketSpeed);
 		transform.position = new Vector3(posX, transform.position.y, transform.position.z);
-		
-		StartCoroutine("countdownToLaunch", warnTime);
-	}
-	
-	private IEnumerator countdownToLaunch(float duration) {
-		// let warning in for a second before rocket actually launches
-		yield return new WaitForSeconds(duration - 1);
+	}
+
+	/// <summary>
+	/// Runs once per unpaused frame during the warning and launches the rocket when time is up.
+	/// </summary>
+	private void UpdateRocketCountdown() {
+		rocketCountdown -= Time.deltaTime;
+		if (rocketCountdown > 0) return;
+
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("RocketLaunch");
 		spriteWarning.GetComponent<Renderer>().enabled = false;
+		rocketPhase = RocketPhase.Flying;
 	}
 
 	private void StartHandAnimation() {
